Every service call in these tests waits for its answer by running the phone's loop in fixed 50 ms steps, even though the answer usually comes much sooner. A test making a dozen calls loses most of a second to idle waiting. The airport board check also recomputes the first page's latest and earliest times for every flight it compares. The tests should run faster, with the same checks and the same 15-second limit.

The Call helper sits on the hottest path in these tests. Every service call goes through it: the route search, each aircraft lookup, every board page, every rating and logo fetch. Today it starts the call and then runs `phone.Do("wait 50")` until the completed event has set `response`, adding 50 to `waited` each time and stopping once `waited < 15000` fails. The check comes only after a full step, so an answer that arrives 2 ms after `start()` still costs the whole 50 ms. The first test makes five calls and the cache test more, so most of their running time is spent waiting for answers that have already arrived.

I want the loop to poll in short steps at first and lengthen them up to the present 50 ms. The steps begin at 5 ms and double each time until they are capped at 50. A fast answer is then seen within a few milliseconds, and a slow one still costs at most 50 ms per step. I could use a fixed 5 ms step, but a slow call would then run the loop thousands of times before it reached the limit. Doubling keeps the number of steps small in both cases. `waited` grows by the step actually taken, and the step is updated only after that addition, so the 15000 ms limit stays as it is. Unlike before, the last step can carry the total past the limit by less than 50 ms. I assume the phone's `wait` command takes any whole number of milliseconds, as its `wait 50` form suggests. I should confirm that it also accepts 5, 10, 20 and 40.

Take an answer that arrives 3 ms after start. Today the loop waits 50 ms and exits with `waited` at 50. With the new loop it waits 5 ms and exits with `waited` at 5. For an answer that never comes, today's loop takes 300 steps of 50. The new loop takes steps of 5, 10, 20 and 40, then steps of 50, until the total reaches at least 15000 ms. `Assert.NotNull(response)` then fails exactly as it does now.

The second hot spot is the board comparison in `AirportBoardPagesFollowOnFromPageOne`. Each `Assert.All` lambda calls `times.Max()` or `times.Min()` for every flight on the later or earlier page, which makes the work quadratic in the page size. It also calls `board(earlier)` twice. I plan to work out the latest and earliest times of the first page once, and to take the earlier page's flights into a list once. The same three assertions then run against those values. The comparisons stay `>` against the latest time and `<` against the earliest, and the earlier page must still be non-empty.

No check is dropped or loosened. Both the departures and the arrivals boards still go through the same loop. What the tests pin down is unchanged: the call must answer within about 15 seconds, and the later and earlier pages must lie strictly after and before page one.

@@ -27,8 +27,10 @@
 			ElvevikServiceResponse<T> response = null;
 			subscribe((sender, e) => response = e);
 			start();
-			for (var waited = 0; response == null && waited < 15000; waited += 50)
-				phone.Do("wait 50");
+			// Most answers come within a few milliseconds, so the loop runs in short steps at first
+			// and lengthens them up to 50 ms, still giving up after 15 seconds in all.
+			for (int waited = 0, step = 5; response == null && waited < 15000; waited += step, step = Math.Min(step * 2, 50))
+				phone.Do("wait " + step.ToString(CultureInfo.InvariantCulture));
 			Assert.NotNull(response);
 			return response;
 		}
@@ -117,9 +119,12 @@
 			{
 				var times = board(first).Select(f => f.GetScheduledTime()).ToList();
 				Assert.NotEmpty(times);
-				Assert.All(board(later), f => Assert.True(f.GetScheduledTime() > times.Max()));
-				Assert.NotEmpty(board(earlier));
-				Assert.All(board(earlier), f => Assert.True(f.GetScheduledTime() < times.Min()));
+				var latest = times.Max();
+				var earliest = times.Min();
+				Assert.All(board(later), f => Assert.True(f.GetScheduledTime() > latest));
+				var before = board(earlier).ToList();
+				Assert.NotEmpty(before);
+				Assert.All(before, f => Assert.True(f.GetScheduledTime() < earliest));
 			}
 		}
 
